The correction filter in the plan search turns away candidates that meet it exactly. With the filter at 70 and ">=", a candidate with 7 positive results out of 10 is rejected. With 60 and "<=", 6 out of 10 is rejected, and with "=" most round percentages can never match at all, however long the search runs. A candidate whose correction equals the entered percentage should pass all three operators, and one that is really above or below it should be judged as today. The correction displayed for each match should stay the same.

The correction of a candidate is the number of results above 0 divided by the number of results not equal to -1. The present code divides by a float, so `planCorrection` is a float. The filter value it is compared with is a double, the entered percentage scaled to a ratio. The call goes to the overload of `CompareValue` that takes two doubles, so the float is widened first, and its rounding error is carried into the comparison.

That error decides the outcome whenever the two sides should be equal. Take 7 positives among 10 counted results with the filter at 70 and logic type 2, which is ">=". The float nearest to 0.7 is about 0.699999988, while the filter is the double 0.7. Widening does not repair the float, so the candidate falls below the limit by about one hundred-millionth and is refused, although it scores exactly what was asked for.

The error goes the other way for other values. For 6 out of 10 the float is about 0.600000024, slightly above the double 0.6. With ">=" that candidate passes by luck, with "<=" it is refused, and with "=" it is refused as well. Equality holds only for ratios that binary fractions represent exactly, such as 0.5 or 0.75. A search for exactly 60 can therefore never accept a candidate on this filter, and it probably runs until the user gives up.

The first half of the cure is to do the division in double. I take the two counts as doubles and divide them, so 7 out of 10 gives the same double as 70 divided by 100, because both divisions round the same true value. For whole percentages this alone would be enough. A percentage with decimals, say 66.7, is already rounded before it is scaled, so its ratio may land a step away from the one computed from the counts, and strict equality would again rest on luck.

That is why I also give the correction its own comparison with a very small tolerance. `CompareCorrection` first decides whether the two ratios are the same within 1e-9. For "<=" and ">=" it accepts either sameness or a strict difference in the right direction, and for equality it accepts sameness alone. With 0.7 against 0.7 all three operators now say yes. With 0.69 against 0.7 the gap is far beyond the tolerance, so only "<=" accepts, which is what happens today.

A shorter way would be to cast the filter to float before comparing. It would settle 60 and 70, but it makes equality depend on two separate roundings landing on the same float, and it keeps the coarser precision, where neighbouring floats near 0.7 lie about 6e-8 apart. Putting a tolerance into the double overload of `CompareValue` is the other obvious route. That overload also serves the streak values, which are whole numbers and gain nothing from it, so I leave it alone and only correct its summary, which currently claims the correction as one of its uses.

The size of the tolerance matters. It has to exceed double rounding noise, which is around 1e-16 for ratios up to 1, and stay below the gap between corrections that really differ. Two distinct fractions with denominators of 1000 and 10000 differ by at least 1e-7, so 1e-9 leaves ample room on both sides. It is not meant to round for the user: 2 out of 3 is still not equal to 67 percent, and a filter of 67 with "=" goes on refusing it.

A candidate with no counted results still needs care. Zero divided by zero gives NaN in double as it does in float. The absolute difference is then NaN, the tolerance test is false, and both strict comparisons are false too, so such a candidate is refused under every operator. When the correction filter is off, the null test short-circuits as before and the candidate goes on to the next filter.

The same value also fills the `Correction` property of the row. That property is probably a float, since it is given one today, so I cast `planCorrection` back to float at that point. For counts of any realistic size, dividing in double and then rounding to float gives the same float as the direct division, so the displayed figure and the order it sorts in do not move. Callers construct the window with a plan and a data count and read `NewPlanParameter`, and none of that is touched.

A test should pin the exact boundary: 7 of 10 against 0.7 and 6 of 10 against 0.6, each accepted for logic types 0, 1 and 2. It should also check that 69 of 100 against 0.7 passes only "<=", that 71 of 100 passes only ">=", and that NaN passes nothing. One decimal case, 667 of 1000 against 66.7 divided by 100, covers the reason for the tolerance. Because the comparison is private, such a test probably has to reach it by reflection or through a whole search with a prepared plan.

@@ -35,6 +35,12 @@
         /// OnClosing is stored.
         /// </summary>
         private const string SETTING_NODE_NAME = "PlanISearchWindow";
+        /// <summary>
+        /// Two correction ratios no further apart than this count as equal. It only absorbs the
+        /// rounding of the divisions behind them and is far smaller than the gap between
+        /// corrections that really differ.
+        /// </summary>
+        private const double CORRECTION_TOLERANCE = 1e-9;
         private Random _random = new Random();
         /// <summary>
         /// Keeps the worker loop running while true; cleared by StopSearch, by OnClosing, or by the
@@ -368,11 +374,15 @@
                             // equal to -1; for example 6 positives among 9 such results gives
                             // 0.667. With no such results this is 0/0, a NaN, which fails every
                             // comparison.
-                            float planCorrection = dmsmResultList.Count(x => x.Result > 0) / (float)dmsmResultList.Count(x => x.Result != -1);
+                            double positiveCount = dmsmResultList.Count(x => x.Result > 0);
+                            double countedCount = dmsmResultList.Count(x => x.Result != -1);
+                            // Divided as double, like the filter value: a float 0.7 widened to
+                            // double is less than 0.7 and would miss a ">=" 70 filter.
+                            double planCorrection = positiveCount / countedCount;
                             // Filters are nested so each is tested only if the previous ones pass,
                             // and the streak properties are computed only for candidates that pass
                             // correction and cycle count.
-                            if (correction == null || this.CompareValue(planCorrection, correction.Value, correctionLogic))
+                            if (correction == null || this.CompareCorrection(planCorrection, correction.Value, correctionLogic))
                             {
                                 // The cycle count excludes the final forecast entry, hence Count -
                                 // 1; both operands are int, so the int overload is used.
@@ -422,7 +432,9 @@
                                                                 {
                                                                     Parameter = resultParameter,
                                                                     RemainTermCount = remainCount,
-                                                                    Correction = planCorrection,
+                                                                    // The row keeps float precision; only the
+                                                                    // filter needs the double.
+                                                                    Correction = (float)planCorrection,
                                                                     ClycleCount = dmsmResultList.Count - 1,
                                                                     MaxError = continuousTermProperty[2],
                                                                     CurError = continuousTermProperty[3],
@@ -479,8 +491,9 @@
             }
         }
         /// <summary>
-        /// Chosen when either argument is floating point, which covers correction (a float widened
-        /// to double) and the streak values compared against double filter values.
+        /// Chosen when either argument is floating point, which covers the streak values compared
+        /// against double filter values. Corrections are fractions and go through
+        /// CompareCorrection instead.
         /// </summary>
         private bool CompareValue(double v1, double v2, int logicType)
         {
@@ -495,6 +508,31 @@
             else
             {
                 return v1 == v2;
+            }
+        }
+
+        /// <summary>
+        /// Compares a candidate's correction with the filter, both as ratios, using the same
+        /// logicType values as CompareValue. Ratios within CORRECTION_TOLERANCE are equal, so a
+        /// candidate that hits the entered percentage exactly passes all three operators.
+        /// </summary>
+        private bool CompareCorrection(double planCorrection, double filterCorrection, int logicType)
+        {
+            // A NaN correction makes this false, and the strict comparisons below as well, so a
+            // candidate without counted results never passes.
+            bool isSame = Math.Abs(planCorrection - filterCorrection) <= CORRECTION_TOLERANCE;
+
+            if (logicType == 1)
+            {
+                return isSame || planCorrection < filterCorrection;
+            }
+            else if (logicType == 2)
+            {
+                return isSame || planCorrection > filterCorrection;
+            }
+            else
+            {
+                return isSame;
             }
         }
 
